In the document filter, the luma formula is written out twice: once as a local helper in ApplyFilter and again as the class's internal Luma. The BlackAndWhite and Grayscale modes also repeat the same per-pixel loop, differing only in their tone curve. Remove the duplication so there is one luma definition and one grey loop, with every filter output unchanged.

ApplyFilter defines a local LumaOf whose expression matches the internal static Luma at the bottom of the class exactly: 0.299, 0.587 and 0.114 on the shifted channel bytes, all in double. A doc comment on Luma even says it uses the same weights as the local LumaOf. Two copies of one formula can drift apart. The BlackAndWhite and Grayscale cases are also near-identical blocks. Each loops over pixels, truncates LumaOf to int, clamps it to 0..255, runs it through a tone curve, clamps again, and packs the value into all three channels with opaque alpha. Only the curve differs: contrast 1.75 plus 0.08 brightness in one case, contrast 1.15 in the other.

I will delete LumaOf and have Saturate call Luma directly. Because the expression is identical and stays in double, every result is bit-for-bit the same. For the grey modes I will add one local function inside ApplyFilter. It takes the tone curve as a Func<int, double> and contains the single loop, keeping both clamps and the packing. Each case then shrinks to one call with a lambda built from the existing Contrast and Brightness helpers. I am keeping the helper local rather than making it a private static method, because it needs the copied pixels array and the local Contrast and Brightness functions. Lifting those out would spread the change beyond its purpose. Func comes from System, which the file already relies on implicitly for Math.

I am deliberately not switching ApplyUnsharpMask to Luma. It computes luma in float, and its delta is truncated to int after being added to each channel. Moving that to double could shift a channel by one at a truncation boundary and change Enhanced output, which an existing test exercises. The doc comment on Luma must change, since it names LumaOf. It will instead say that ApplyFilter uses Luma for saturation and for both grey modes.

Order and clamping have to stay exactly as they are. The luma is truncated before the first clamp, the curve receives that clamped int as its argument, and the curve's double result is truncated and clamped again. Original still returns the same instance, and Enhanced is unchanged apart from Saturate calling Luma. A test should run every mode over a small image with pure and mixed colours and compare the output with what it gives today.

Take a pure red pixel, R=255, G=0, B=0. Its luma is 0.299×255 = 76.245, which truncates to 76. Under Grayscale, 1.15×(76−127.5)+127.5 = 68.275, so the grey value is 68. Under BlackAndWhite, 1.75×(76−127.5)+127.5 = 37.375, and adding 0.08×255 = 20.4 gives 57.775, so the value is 57. Today's loops give 68 and 57, and so does the shared loop. For a white pixel, the luma clamps at 255, BlackAndWhite gives 371.025 and clamps to 255, and Grayscale gives 274.125 and clamps to 255, in both versions.

@@ -179,8 +179,6 @@
         if (mode == DocumentFilterMode.Original) return image;
         // 复制像素数组，避免修改原图。
         var pixels = (int[])image.Argb.Clone();
-        double LumaOf(int argb) =>
-            0.299 * ((argb >> 16) & 0xff) + 0.587 * ((argb >> 8) & 0xff) + 0.114 * (argb & 0xff);
         // The contrast is stretched around mid-grey 127.5. For example, v=200 with contrast 1.3
         // gives 1.3*(0.784-0.5)*255+127.5, which is about 221.8.
         double Contrast(double v, double contrast) => contrast * (v / 255.0 - 0.5) * 255.0 + 0.5 * 255.0;
@@ -189,8 +187,19 @@
         // 1 raises saturation.
         double Saturate(int v, int k, double s)
         {
-            double luma = LumaOf(k);
+            double luma = Luma(k);
             return luma + s * (v - luma);
+        }
+        // Both grey modes clamp each pixel's integer luma, pass it through their tone curve,
+        // clamp again and write the result into all three channels to give grey.
+        void MapGray(Func<int, double> tone)
+        {
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int luma = Math.Clamp((int)Luma(pixels[i]), 0, 255);
+                int value = Math.Clamp((int)tone(luma), 0, 255);
+                pixels[i] = unchecked((int)0xff000000) | (value << 16) | (value << 8) | value;
+            }
         }
 
         switch (mode)
@@ -213,24 +222,13 @@
                 }
             case DocumentFilterMode.BlackAndWhite:
                 {
-                    for (int i = 0; i < pixels.Length; i++)
-                    {
-                        int luma = (int)LumaOf(pixels[i]);
-                        // The luma is clamped before the strong 1.75 contrast and the +0.08
-                        // brightness, and the result goes into all three channels to give grey.
-                        int value = Math.Clamp((int)Brightness(Contrast(Math.Clamp(luma, 0, 255), 1.75), 0.08), 0, 255);
-                        pixels[i] = unchecked((int)0xff000000) | (value << 16) | (value << 8) | value;
-                    }
+                    // The strong 1.75 contrast and the +0.08 brightness give a high-contrast grey.
+                    MapGray(luma => Brightness(Contrast(luma, 1.75), 0.08));
                     break;
                 }
             case DocumentFilterMode.Grayscale:
                 {
-                    for (int i = 0; i < pixels.Length; i++)
-                    {
-                        int luma = (int)LumaOf(pixels[i]);
-                        int value = Math.Clamp((int)Contrast(Math.Clamp(luma, 0, 255), 1.15), 0, 255);
-                        pixels[i] = unchecked((int)0xff000000) | (value << 16) | (value << 8) | value;
-                    }
+                    MapGray(luma => Contrast(luma, 1.15));
                     break;
                 }
         }
@@ -265,7 +263,7 @@
     public static RgbImage RotateClockwise(RgbImage image) => image.RotateClockwise();
 
     /// <summary>
-    /// This uses the same luma weights as the local LumaOf inside ApplyFilter.
+    /// ApplyFilter uses this luma for saturation and for both grey modes.
     /// </summary>
     internal static double Luma(int argb) =>
         0.299 * ((argb >> 16) & 0xff) + 0.587 * ((argb >> 8) & 0xff) + 0.114 * (argb & 0xff);
